Two flag combinations fall between the branches of OnMouseDown. In group 6, flag 87 false with 86 true matches none of its branches, so the click moves on to the later groups' checks and may open an unrelated item. In group 10, 84 true with 90 false matches nothing, so the click does nothing. The camera numbering already leaves a slot in each group (there is no item6_2 and no item10_3).

Designers want to be able to give each of these cases its own camera. Scenes that leave those cameras unassigned must behave exactly as they do today.

Today OnMouseDown is one long else-if chain. Each branch checks a group flag from 11 to 20, then the shared guard on 31 to 40, then, in every group but group 5, the group's variant flags. In group 6, three cases are handled. With 87 and 86 both false it shows item6_1. With 87 true and 86 false it shows item6_3. With both true it shows item6_4. The comment on the first branch admits that 87 false with 86 true matches none of them. In group 10 the final branch's comment says the same about 84 true with 90 false: the chain ends there, so that click changes nothing. The camera fields hint at what was intended. Group 6 has item6_1, item6_3 and item6_4, and group 10 has item10_1, item10_2 and item10_5, which leaves holes at item6_2 and item10_3.

Here is one example. Take flag 16 true, the guard open, 87 false and 86 true. Today no group 6 branch matches, and evaluation continues past them into the later groups' checks. If 17 is also true, it probably lands on a group 7 branch and opens that camera. If no later group is active, nothing happens. Take a second example: 20 true, the guard open, 84 true and 90 false. Nothing is set and nothing is enabled.

I plan to add a fourth group 6 branch and a fourth group 10 branch, each driven by a new public Camera field, item6_2 and item10_3. I pick these names because they fill the gaps in the existing numbering. The group 6 branch requires 16 true, the full guard, 87 false and 86 true. The group 10 branch requires 20 true, the full guard, 84 true and 90 false. Each then does what its siblings do: it sets the group's guard flag (36 or 40) and enables its camera.

The key point is compatibility. Existing scenes do not assign the new fields, so those references are null. A branch written exactly like its siblings would match, set flag 36 or 40 first, and then throw a NullReferenceException on the enable. That would leave the guard closed with no camera shown, and every later click would be blocked. That is strictly worse than today. So each new branch also requires its camera to be non-null as part of the condition. When the field is unassigned, the branch never matches and the chain behaves exactly as it does now. For group 6 that means moving on to the later checks. For group 10 it means doing nothing. Unity's overloaded null comparison on Camera treats an unassigned inspector slot as null, so a plain != null test is enough.

I also considered adding a separate boolean switch to turn the new cases on. It would be redundant. Assigning the camera is already an explicit designer decision, and a switch without a camera would bring back the exception problem. I am also not touching the unmatched cases in groups 1, 2, 3, 8 and 9. Their field numbering is contiguous, so nothing suggests a missing camera there, and widening those would be a different task.

Placement among its own group's branches does not affect the outcome, because the new conditions exclude every sibling branch on the variant flags. I put the group 6 branch right after the item6_1 branch, where its case is discussed, and the group 10 branch at the very end. Several comments then need correcting. The first group 6 comment should now point to the optional branch. The final group 10 comment claims such a click always changes nothing, and that is only true while item10_3 is unassigned, so the sentence moves into the new branch with that condition. The group 6 and group 10 field summaries should each mention the optional camera.

With the new lines and item6_2 assigned, the first example sets flag 36 and enables item6_2, and any later group never gets a look. With item10_3 assigned, the second example sets flag 40 and enables item10_3. With either field left empty, both examples give today's results.

Tests should pin down four things. With item6_2 assigned, 16 true, 87 false and 86 true, a click enables item6_2 and sets 36. With item6_2 unassigned, the same flags fall through as before and nothing throws. The group 10 pair mirrors this with 20, 84 and 90. The existing assertions on item1_3, item3_2 and item8_4 are unaffected, because their branches keep their conditions.

@@ -53,9 +53,11 @@
 	public Camera item5_1;
 	
 	/// <summary>
-	/// Group 6 cameras, chosen by flags 87 and 86.
+	/// Group 6 cameras, chosen by flags 87 and 86. item6_2 is optional: it covers 87 false with
+	/// 86 true, and while it is left unassigned that case still matches no group 6 branch.
 	/// </summary>
 	public Camera item6_1;
+	public Camera item6_2;
 	public Camera item6_3;
 	public Camera item6_4;
 
@@ -84,10 +86,12 @@
 	public Camera item9_4;
 
 	/// <summary>
-	/// Group 10 cameras, chosen by flags 84 and 90.
+	/// Group 10 cameras, chosen by flags 84 and 90. item10_3 is optional: it covers 84 true with
+	/// 90 false, and while it is left unassigned that case still matches no branch.
 	/// </summary>
 	public Camera item10_1;
 	public Camera item10_2;
+	public Camera item10_3;
 	public Camera item10_5;
 
 	/// <summary>
@@ -225,10 +229,19 @@
 		           && FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 		           && FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false && FlagManager.Instance.flags[87] == false
 		           && FlagManager.Instance.flags[86] == false) {
-			// Group 6: 87 and 86 both false gives item6_1, while 87 false with 86 true matches
-			// none of the group 6 branches.
+			// Group 6: 87 and 86 both false gives item6_1, while 87 false with 86 true is left to
+			// the optional item6_2 branch below.
 			FlagManager.Instance.flags [36] = true;
 			item6_1.enabled = true;
+		} else if (FlagManager.Instance.flags [16] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
+		           && FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
+		           && FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
+		           && FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false && FlagManager.Instance.flags[87] == false
+		           && FlagManager.Instance.flags[86] == true && item6_2 != null) {
+			// 87 false with 86 true gives item6_2 when that camera is assigned. Left unassigned,
+			// the case matches none of the group 6 branches and the chain moves on as before.
+			FlagManager.Instance.flags [36] = true;
+			item6_2.enabled = true;
 		} else if (FlagManager.Instance.flags [16] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 		           && FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 		           && FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
@@ -378,9 +391,19 @@
 		           && FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false && FlagManager.Instance.flags[84] == true
 		           && FlagManager.Instance.flags[90] == true){
 			FlagManager.Instance.flags [40] = true;
-			// 84 and 90 both true gives item10_5. 84 true with 90 false matches no branch, and
-			// because this is the end of the chain, such a click changes nothing.
+			// 84 and 90 both true gives item10_5. 84 true with 90 false is left to the optional
+			// item10_3 branch below.
 			item10_5.enabled = true;
+		} else if (FlagManager.Instance.flags [20] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
+		           && FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
+		           && FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
+		           && FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false && FlagManager.Instance.flags[84] == true
+		           && FlagManager.Instance.flags[90] == false && item10_3 != null){
+			FlagManager.Instance.flags [40] = true;
+			// 84 true with 90 false gives item10_3 when that camera is assigned. Left unassigned,
+			// no branch matches, and because this is the end of the chain, such a click changes
+			// nothing.
+			item10_3.enabled = true;
 		}
 		
 	}
